Every comment in a sheet's records is loaded, even when the caller needs only part of the sheet. Let a caller restrict loading to comments whose start cell lies in a chosen cell range, so partial loads stay small. Without a range, everything loads as today.

Each 0x27b record is decoded with BinaryRecordCodec.ReadCellArea, and a comment is then added to worksheet.ciym at the area's StartRow and StartColumn. No condition stands between the two steps, so a caller that wants only a window of the sheet still gets every comment and would have to remove the surplus afterwards. The position is already known before the Add call, which makes that the natural point to decide.

I want an optional range on the reader, held as a nullable CellArea property that starts out null. A property leaves the constructor and the ReadRecords signature alone. ConnectionSource creates the reader with only itself as argument and calls ReadRecords with a sheet and the records, so it keeps compiling and still loads every comment. Removing comments after loading would also work, but it builds objects only to discard them. The range stays set on the reader, so it also applies to later ReadRecords calls until the caller changes it.

The subtle part is the font runs. They attach to whatever the comment variable holds, so merely skipping a 0x27b record would let the runs that follow it land on the previous accepted comment. Setting comment to null for a skipped record puts the reader back in the state it has before any comment, where a 0x27d record is ignored. The note above the variable has to mention this second case. The record's bytes are already consumed by ReadRemaining, so leaving the case early does not disturb the stream position.

Take a range of rows 0 to 99 and columns 0 to 9. A record starting at row 500, column 2 adds a comment today; with the range set it adds none. A record starting at row 99, column 9 is still added, because both ends are inclusive. Only the start cell counts, since that is where the comment goes. A test should pin down both records, the unset range, and an accepted comment followed by a skipped one with font runs, where the accepted comment must keep its own formatting.

@@ -39,6 +39,12 @@
     [FieldFlag]
     private Worksheet worksheet;
 
+    /// <summary>
+    /// When set, only comments whose start cell lies in this area (both ends inclusive) are added.
+    /// Null, the default, adds every comment. The value applies to all later ReadRecords calls.
+    /// </summary>
+    internal CellArea? CommentArea { get; set; }
+
     internal SheetRecordReader2(ConnectionSource c) {
         source = c;
         workbook = c.bjvc;
@@ -51,8 +57,8 @@
         sheetContext = c;
         worksheet = c.mac;
 
-        // Font runs attach to the most recent comment; a 0x27d record before any comment is
-        // ignored.
+        // Font runs attach to the comment of the latest 0x27b record. A 0x27d record is ignored
+        // before any comment, and after a comment that was skipped because of CommentArea.
         Comment comment = null;
         while (true) {
             recordType = stream.ReadByte();
@@ -66,6 +72,16 @@
                         int nameIndex = BitConverter.ToInt32(recordData, 0);
 
                         CellArea area = BinaryRecordCodec.ReadCellArea(recordData, 4);
+                        if (CommentArea.HasValue) {
+                            CellArea wanted = CommentArea.Value;
+                            if (area.StartRow < wanted.StartRow || area.StartRow > wanted.EndRow
+                                || area.StartColumn < wanted.StartColumn || area.StartColumn > wanted.EndColumn) {
+                                // Font runs of a skipped comment must not reach the previous one.
+                                comment = null;
+                                break;
+                            }
+                        }
+
                         int index = worksheet.ciym.Add(area.StartRow, area.StartColumn);
                         comment = worksheet.ciym[index];
                         // An index outside the list leaves ccwk unset.
